The Team Play Data console screen makes it awkward to test tournament notifications. The notification time can only be changed one calendar field at a time, so putting it ten minutes ahead of the clock, or moving it past midnight, takes several separate adjustments. After a change, the key shown on the Team Play Data screen is still the one from when that screen was built. I want a quick way from this screen to set the time relative to now or nudge it by common steps, and the displayed key should be current on return. The existing slider screen must stay available.

The Team Play Data screen prints the tournament notification key with a bare AddText in its constructor and discards the control it gets back. Next to it, the Change Notification Key button opens a screen whose sliders, as the header comment says, edit the key's timestamp one field at a time. Both halves get in the way when the aim is to see how the game behaves around a notification time.

The first half is the stale label. OnAppear and OnShow call UpdateActiveTournaments, so the tournament list is rebuilt whenever the screen comes back. Nothing does the same for the key. Because the control is not stored, there is nothing to assign new text to, and the line keeps whatever the key was at construction. Someone who changes the time and goes back reads the old value and may well conclude that the change did not take.

The second half is the shape of the editing. Testing a notification is nearly always about a time relative to the clock: just passed, due in a few minutes, due tomorrow. Editing by calendar field makes the tester do that arithmetic. Suppose it is 23:58 on 31 January and the key should fall ten minutes ahead. The target is 00:08 on 1 February, so minute, hour, day and month all differ from the clock, and each is its own control. With a relative entry the tester types 10 and presses one button.

I could put the new buttons on the existing slider screen, but I decide against it. The sliders are given their starting positions when that screen is built, and I know of no call here that moves a slider afterwards. A button that jumped the time by a day would leave the sliders showing the previous one. A separate screen avoids that mismatch, and since GotoChangeNotificationKeyScreen builds its screen afresh on every press, the sliders should start from the new time the next time it is opened.

Putting all the buttons straight on the Team Play Data screen is the other option. That would add eight buttons and a field between the key and the tournament section, which drowns the rest. One Quick Set Notification Time button keeps the main screen short and matches how Change Notification Key already works.

I make the new screen a private nested class, not a plain DesignConsoleScreen filled in from outside. It has something to refresh of its own: a line showing how far the key is from the clock, which goes out of date as time passes. As a subclass it can override OnAppear and OnShow and recompute that line, the same pattern the outer screen uses. It also calls AddButton and AddTextField on itself, exactly as the outer constructor does, so it makes no new assumption about how open those methods are.

Choosing the clock needs care. The timestamp is a DateTime, and its Kind may be Utc, Local or Unspecified. If it is Utc, GetCurrentTime takes DateTime.UtcNow; otherwise it takes DateTime.Now. It then stamps the result with the Kind the key already has. Without that last step, a key with an Unspecified kind would quietly become Local after Set To Now, and that could change how it is written to the save. Treating Unspecified as local time is an inference; whoever knows the save code should check that such stamps are not really UTC.

All the new writes go through one method, SetTimestamp, which takes a starting time and an amount. Set To Now passes the clock and zero, the minutes field passes the clock and the typed amount, and the step buttons pass the key's own timestamp and plus or minus one minute, hour or day. After storing the result it calls UpdateText, so both lines on the quick screen follow every press.

The edges of DateTime matter because a key that has never been set probably holds the default value, the first instant of year 1. Pressing 1 Hour Earlier on it with a plain addition would throw ArgumentOutOfRangeException. SetTimestamp first compares the room left in the relevant direction with the amount: here the room is zero, which is less than an hour, so it returns and the key stays put. The check at the far end works the same way against DateTime.MaxValue. I prefer ignoring the press to clamping, since a clamped value would look like a deliberate choice.

The minutes field follows the convention of the tournament ID field: it has no callback, its text is read only when the button is pressed, and text that does not parse does nothing. At 23:58:00 on 31 January, typing -90 gives 22:28:00 the same day and the offset line reads -01:30:00, while typing abc leaves the key alone. Parsing as int bounds the amount to a little over four thousand years. The negative extreme would reach before year 1 from any present-day clock, and the same range check drops it.

The offset line is rounded to whole seconds, and that is more than cosmetic. Between storing the time and computing the difference the clock moves on by a tiny amount, so five minutes ahead would otherwise appear as four minutes fifty-nine and a tail of decimals. Math.Round brings it back to 00:05:00. A key in the past gives a negative span, and the label says so, because the default TimeSpan text marks it only with a minus sign.

On the main screen I keep the label's control in a notificationKey field and add UpdateNotificationKey, which writes the same "Tournament Notification Key: " prefix followed by the key. The constructor calls it once, so the first display reads as it does today, and OnAppear and OnShow call it beside the tournament refresh. This helps the slider route just as much as the new one, since the label reads from the save and does not care which screen changed it. I am relying on the displayer calling one of those two hooks when a pushed screen is closed, which the existing tournament refresh probably relies on as well.

The public constructor keeps its single SaveGame parameter. I know of two places that build this screen, one from the game data browser and one from the team-play screen with the current save, and both keep working as they are. The header comment does need mending, because it names only the tournament label as the one rebuilt on appearing and mentions only the slider button for the key.

A test should pin the arithmetic first: a key at 23:58 on 31 January moved one hour later becomes 00:58 on 1 February, and one at DateTime.MinValue moved earlier is unchanged without an exception. It should confirm that a Utc key stays Utc and an Unspecified key stays Unspecified after being set from the clock. By hand, I would open the main screen, change the key by each route, go back, and check that the label matches. Steps are wall-clock steps, so a local time moved across a daylight saving change shifts by the clock reading and not by elapsed time, which is acceptable for a debug tool.

@@ -1,10 +1,11 @@
 /*
  * Provides a debug console screen for team-play data: an editable player ID, a read-only name and
  * notification key, a list of active tournaments, and a field plus button that opens an edit
- * screen for a tournament by ID. The tournament label is kept in a field and rebuilt by
- * UpdateActiveTournaments in the constructor and again in OnAppear and OnShow. A second button
- * builds a screen on the fly whose sliders edit the notification key's timestamp one field at a
- * time.
+ * screen for a tournament by ID. The notification key and tournament labels are kept in fields and
+ * rebuilt by UpdateNotificationKey and UpdateActiveTournaments in the constructor and again in
+ * OnAppear and OnShow. A second button builds a screen on the fly whose sliders edit the
+ * notification key's timestamp one field at a time, and a third opens a nested screen that sets
+ * the timestamp relative to the clock or moves it by a minute, an hour or a day.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
     /// Active Tournament going on
     /// </summary>
     private DesignConsoleTextControl activeTournaments;
+
+    /// <summary>
+    /// Tournament notification key, refreshed when the screen comes back
+    /// </summary>
+    private DesignConsoleTextControl notificationKey;
 
     /// <summary>
     /// For entry in new tournaments
@@ -58,8 +64,10 @@
             });
         this.playerID = AddText("Player ID: " + data.PlayerID);
         AddText("TeamPlayName: " + data.TeamPlayName);
-        AddText("Tournament Notification Key: " + data.NotificationKey);
+        this.notificationKey = AddText("Tournament Notification Key: ");
+        UpdateNotificationKey();
         AddButton("Change Notification Key", GotoChangeNotificationKeyScreen);
+        AddButton("Quick Set Notification Time", GotoQuickSetNotificationTimeScreen);
         
         this.activeTournaments = AddText("Tournaments: ");
         UpdateActiveTournaments();
@@ -72,6 +80,96 @@
 
     #endregion
 
+    #region Quick Set Screen
+
+    /// <summary>
+    /// Sets the notification time relative to the clock, or moves it by a fixed step
+    /// </summary>
+    private class QuickSetNotificationTimeScreen : DesignConsoleScreen
+    {
+        private TeamPlayData data;
+        private DesignConsoleTextControl notificationKey;
+        private DesignConsoleTextControl offsetFromNow;
+        private DesignConsoleTextFieldControl minutesFromNow;
+
+        public QuickSetNotificationTimeScreen(TeamPlayData teamPlayData) : base("Quick Set Notification Time")
+        {
+            this.data = teamPlayData;
+            this.notificationKey = AddText("Tournament Notification Key: ");
+            this.offsetFromNow = AddText("Offset from now: ");
+            UpdateText();
+
+            AddButton("Set To Now",
+                delegate(DesignConsoleButtonControl.ButtonClickParameters parameters) { SetTimestamp(GetCurrentTime(), TimeSpan.Zero); });
+            // Read only when the button below is pressed, so it needs no callback.
+            this.minutesFromNow = AddTextField("Minutes From Now:", 5.ToString(), null);
+            AddButton("Set To Minutes From Now", SetToMinutesFromNow);
+
+            AddStepButtons("Minute", TimeSpan.FromMinutes(1));
+            AddStepButtons("Hour", TimeSpan.FromHours(1));
+            AddStepButtons("Day", TimeSpan.FromDays(1));
+        }
+
+        private void AddStepButtons(string unit, TimeSpan step)
+        {
+            AddButton("1 " + unit + " Earlier",
+                delegate(DesignConsoleButtonControl.ButtonClickParameters parameters) { SetTimestamp(this.data.NotificationKey.Timestamp, step.Negate()); });
+            AddButton("1 " + unit + " Later",
+                delegate(DesignConsoleButtonControl.ButtonClickParameters parameters) { SetTimestamp(this.data.NotificationKey.Timestamp, step); });
+        }
+
+        private void SetToMinutesFromNow(DesignConsoleButtonControl.ButtonClickParameters parameters)
+        {
+            int minutes;
+            // Negative numbers give a time in the past; text that does not parse does nothing.
+            if(int.TryParse(this.minutesFromNow.Text, out minutes))
+            {
+                SetTimestamp(GetCurrentTime(), TimeSpan.FromMinutes(minutes));
+            }
+        }
+
+        private void SetTimestamp(DateTime start, TimeSpan amount)
+        {
+            // A result outside the range of DateTime is ignored, for example when a key that was
+            // never set is moved earlier.
+            if(amount < TimeSpan.Zero ? start - DateTime.MinValue < amount.Negate() : DateTime.MaxValue - start < amount)
+            {
+                return;
+            }
+
+            this.data.NotificationKey.Timestamp = start + amount;
+            UpdateText();
+        }
+
+        private DateTime GetCurrentTime()
+        {
+            // The key keeps the kind it already has; anything but UTC is taken as local time.
+            DateTimeKind kind = this.data.NotificationKey.Timestamp.Kind;
+            return DateTime.SpecifyKind(kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now, kind);
+        }
+
+        private void UpdateText()
+        {
+            TimeSpan offset = this.data.NotificationKey.Timestamp - GetCurrentTime();
+            this.notificationKey.Text = "Tournament Notification Key: " + this.data.NotificationKey;
+            this.offsetFromNow.Text = "Offset from now (negative is past): " + TimeSpan.FromSeconds(Math.Round(offset.TotalSeconds));
+        }
+
+        public override void OnAppear()
+        {
+            base.OnAppear();
+            UpdateText();
+        }
+
+        public override void OnShow()
+        {
+            base.OnShow();
+            UpdateText();
+        }
+    }
+
+    #endregion
+
     #region Implementation
 
     private void EditTournament(DesignConsoleButtonControl.ButtonClickParameters parameters)
@@ -107,6 +205,16 @@
         }
 
         activeTournaments.Text = "Active tournaments: " + tournaments;
+    }
+
+    private void UpdateNotificationKey()
+    {
+        this.notificationKey.Text = "Tournament Notification Key: " + this.SaveGame.GameData.TeamPlay.NotificationKey;
+    }
+
+    private void GotoQuickSetNotificationTimeScreen(DesignConsoleButtonControl.ButtonClickParameters param)
+    {
+        param.Displayer.PushScreen(new QuickSetNotificationTimeScreen(this.SaveGame.GameData.TeamPlay));
     }
 
     private void GotoChangeNotificationKeyScreen(DesignConsoleButtonControl.ButtonClickParameters param)
@@ -158,6 +266,7 @@
     public override void OnAppear()
     {
         base.OnAppear();
+        UpdateNotificationKey();
         UpdateActiveTournaments();
     }
     
@@ -166,7 +275,8 @@
     /// </summary>
     public override void OnShow()
     {
-        base.OnShow();  
+        base.OnShow();
+        UpdateNotificationKey();
         UpdateActiveTournaments();
     }
 
